When the edge client loads its configuration for writing, a config file that exists in one of the platform's preferred locations but cannot be opened is treated as missing. No other preferred file opens, so the loader creates a fresh file elsewhere from the template, with a new Seed and EdgeId, and the device silently loses its identity and activation. The read-only loader also reports such a file as not found.

An existing config must never be replaced by a new one. If no preferred file can be opened, the loader should fail with the real reason, such as access denied or the file being in use.

OpenConfigFileStream chooses the file in two passes when no override path is given. The first pass walks the platform's preferred paths in order and calls TryOpenFile with FileMode.Open, returning the first stream that opens. If nothing opens and tryCreate is set, the second pass walks the list in reverse and calls TryOpenFile with FileMode.OpenOrCreate. If that also yields nothing, it throws IxmebexConfigLoadException with "Unable to create/find any configuration files" and ExitCode.ConfigFileOpenFailed.

The comment on the first pass says an existing file anywhere on the list wins over creating a new one. That only holds if the existing file can be opened. TryOpenFile returns a bool and reports failure through the logger. For a file that is present but unopenable, it returns false exactly as it does for a missing file. The first pass cannot tell "not there" from "there, but denied or locked", so both cases fall through to creation.

For a writer this is serious. Take preferred paths A and B, where A exists and is readable but owned by another user, and B does not exist. LoadOrCreate opens with FileAccess.ReadWrite. TryOpenFile on A fails with access denied and on B fails because B is missing. The create pass then tries B first and succeeds with OpenOrCreate. WriteDefaultIfEmpty fills B with the template, and EnsureRequiredValues generates a new Seed and a new EdgeId for it. The caller gets an instance whose Filepath is B, with a fresh identity and an empty SharedKey, while the real configuration in A is ignored. The same happens when A is held by another writer: a writer opens with FileShare.Read, so a second ReadWrite open is refused, and the second process quietly builds its own config.

For a reader the result is less harmful but still misleading. If A exists but the user cannot read it and B is absent, LoadReadOnly reaches the final throw. The message says "Unable to find any configuration files. Considered: …" with ConfigFileOpenFailed. ToIIxmebexFatalException passes that exception through unchanged, because it is already fatal. So the user is told the file is missing when it is present and unreadable. The read-access-denied mapping in ToIIxmebexFatalException, with its hint about read permission and --config, never gets a chance to fire.

The wanted rule is narrow. If the first pass opens nothing, but at least one preferred path holds a file, the loader must not create anything and must not claim nothing was found. It should fail on that existing file and give the real reason. I want to keep the current behaviour where the first pass can fall past an unopenable file to a later one that opens. Someone who runs the CLI with a service-owned file in one location and their own file in another depends on that today, and it never destroys an identity. So I remember only the first existing file that failed to open, finish the first pass, and act on that file only when the pass returns nothing.

To give the real reason I need the actual exception, which TryOpenFile swallows. The simplest way to get it is to open that remembered path once more with File.Open, FileMode.Open and the same fileAccess and fileShare, and let it throw. An UnauthorizedAccessException flows out of OpenConfigFileStream into the loaders' catch blocks. ToIIxmebexFatalException then maps it to ConfigFileWriteAccessDenied or ConfigFileReadAccessDenied with the matching permission hint. That reuses the mapping the class already has instead of inventing new exit codes. If the retry happens to succeed because a lock was released in the meantime, the stream is simply returned, which is the right outcome.

A sharing violation arrives as a plain IOException. Today ToIIxmebexFatalException would give it the generic ConfigFileOpenFailed and only the original message. I considered adding an IOException branch there. But that method also sees IO errors from writing the template and from later Modify calls, where a hint about another process holding the file would be wrong. So I handle it at the point where I know the cause: a small private static helper around the retry. It catches IOException, except FileNotFoundException and DirectoryNotFoundException, and rethrows IxmebexConfigLoadException with ConfigFileOpenFailed. The message names the path, says the file exists but could not be opened, and suggests checking for another process or using --config. Because that exception is already fatal, ToIIxmebexFatalException keeps its exit code.

The two excluded subclasses cover a file that vanishes between the first pass and the retry. Letting them propagate maps them to ConfigFileNotFound with the --config hint, which is accurate for that moment. I see no need to loop back into creation for such a race.

To detect that a file exists I use File.Exists on configFile.ToString(). The method already treats that string as the path: it is what it assigns to configFilePath, and the constructor feeds it to Path.GetFullPath. File.Exists returns false when the caller cannot even traverse the directory. In that case the path still counts as absent and behaves as today. I accept that limit: it is rarer than a file-level permission problem, and guessing further would risk blocking creation where it is legitimate.

With the fix, the first example behaves differently. LoadOrCreate with A existing but write-denied and B absent no longer creates B. It retries A, gets UnauthorizedAccessException, and fails with ConfigFileWriteAccessDenied: the system message followed by "Check that the current user has write permission to this file, or explicitly specify a config file path using the --config parameter." In the second example, LoadReadOnly with A unreadable and B absent now fails with ConfigFileReadAccessDenied and the read-permission hint, instead of "Unable to find any configuration files". When A exists but cannot be opened and B exists and opens, both loaders still return B as before.

The override-path branch is untouched. It already calls File.Open directly and so surfaces the real exception. The "Unable to … any configuration files" message still appears when no preferred path holds a file and, in create mode, none could be created. Its wording and ExitCode.ConfigFileOpenFailed stay the same.

Several comments become false and need mending. These are the file header's description of how the file is picked, the first-pass comment about an existing file always winning, the create-pass comment (creation now happens only when no preferred path holds a file), and the final-throw comment that says every failure ends there. I also note next to the FileShare choice that a second writer being refused is exactly the case that must not look like a missing file.

A test should use a host platform stub that returns two paths in a temporary directory. In one case the first file exists and is held open by another stream with FileShare.None, and the second path is absent. LoadOrCreate must throw an IIxmebexFatalException with ConfigFileOpenFailed, and the second path must still not exist afterwards. Where the platform allows removing permissions, a second case should check that ConfigFileWriteAccessDenied and ConfigFileReadAccessDenied come back for the two loaders. A third case should check that a later existing, openable file is still returned when the first cannot be opened. Finally, with no files present, creation should still happen at the last path first.

@@ -2,7 +2,10 @@
  * Finds, opens or creates the HJSON configuration file for the edge client, then wraps its stream
  * in an HjsonConfig-derived object that can be read and, when opened for writing, modified in
  * place. OpenConfigFileStream picks the file, either from an explicit path or from the host
- * platform's preferred locations. LoadReadOnly and LoadOrCreate then build the instance, and
+ * platform's preferred locations. A file that exists in a preferred location but cannot be
+ * opened is never replaced by a newly created one: if no other preferred file opens, loading
+ * fails with the reason that file could not be opened. LoadReadOnly and LoadOrCreate then build
+ * the instance, and
  * LoadOrCreate can seed a brand-new empty file from the built-in template and fill in Seed,
  * EdgeId, Pin and LogFolder. Every Modify overload ends in HjsonModify, which writes the result
  * back through the same stream. That stream is kept open for the object's lifetime and closed by
@@ -162,7 +165,9 @@
         protected static FileStream OpenConfigFileStream(ILogger logger, IHostPlatform hostPlatform, string overrideFilepath, bool tryCreate, out string configFilePath) {
             // A writer asks for ReadWrite and lets other processes only read, so no second writer
             // can open the file. A reader asks only for Read but tolerates an existing writer, so
-            // it can open a file that a writable instance already holds.
+            // it can open a file that a writable instance already holds. Because a second writer
+            // is refused, a file that is merely locked must never be mistaken for a missing one;
+            // the first pass below keeps track of existing files it could not open.
             var fileAccess = tryCreate ? FileAccess.ReadWrite : FileAccess.Read;
             var fileShare = tryCreate ? FileShare.Read : FileShare.ReadWrite;
 
@@ -174,18 +179,34 @@
             }
 
             var configFilePaths = hostPlatform.GetPreferredConfigFilePaths();
-            // The first pass only opens files that already exist, in preference order, so an
-            // existing file anywhere on the list wins over creating a new one.
+            // The first pass only opens files that already exist, in preference order. TryOpenFile
+            // reports a missing file and an existing but unopenable file (access denied, or held
+            // by another writer) the same way, so the first existing file that failed to open is
+            // remembered. A later existing file that does open still wins, as before.
+            string unopenedExistingPath = null;
             foreach (var configFile in configFilePaths) {
                 if (configFile.TryOpenFile(logger, FileMode.Open, fileAccess, fileShare, out var asFileStream)) {
                     configFilePath = configFile.ToString();
                     return asFileStream;
                 }
+
+                if (unopenedExistingPath == null && File.Exists(configFile.ToString()))
+                    unopenedExistingPath = configFile.ToString();
+            }
+
+            // An existing file that could not be opened must not be replaced by a fresh one, which
+            // would get a new Seed and EdgeId and lose the activation. Opening it once more lets
+            // the real exception reach the loaders, so access denied keeps its read or write exit
+            // code. If the retry succeeds (for example a lock was released), that stream is used.
+            if (unopenedExistingPath != null) {
+                configFilePath = unopenedExistingPath;
+                return OpenExistingConfigFile(unopenedExistingPath, fileAccess, fileShare);
             }
 
             if (tryCreate) {
-                // Creation walks the list backwards. With preferred paths A then B and neither
-                // present, B is tried first and A only if B cannot be created.
+                // Creation is reached only when no preferred path holds a file at all, and walks
+                // the list backwards. With preferred paths A then B and neither present, B is
+                // tried first and A only if B cannot be created.
                 foreach (var configFile in configFilePaths.Reverse()) {
                     if (configFile.TryOpenFile(logger, FileMode.OpenOrCreate, fileAccess, fileShare, out var asFileStream)) {
                         configFilePath = configFile.ToString();
@@ -194,13 +215,32 @@
                 }
             }
 
-            // Any failure to open or create ends here. The message lists every path considered,
-            // joined with the platform path separator.
+            // Only reached when no preferred path holds a file and, in create mode, none could be
+            // created; an existing but unopenable file fails above with its own reason. The
+            // message lists every path considered, joined with the platform path separator.
             var action = tryCreate ? "create" : "find";
             throw new IxmebexConfigLoadException(
                 $"Unable to {action} any configuration files." +
                 $" Considered: {string.Join(Path.PathSeparator.ToString(), configFilePaths.Select(x => x.ToString()))}",
                 ExitCode.ConfigFileOpenFailed);
+        }
+
+        /// <summary>
+        /// Opens a configuration file that exists but that TryOpenFile could not open, so the
+        /// actual failure surfaces instead of a new file being created elsewhere. Access denied
+        /// propagates unchanged and is mapped by the loaders to a read or write exit code. Other
+        /// IO failures, typically another process holding the file, become a config-load exception
+        /// naming the path. A file that disappeared meanwhile propagates as not found.
+        /// </summary>
+        static FileStream OpenExistingConfigFile(string path, FileAccess fileAccess, FileShare fileShare) {
+            try {
+                return File.Open(path, FileMode.Open, fileAccess, fileShare);
+            } catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException)) {
+                throw new IxmebexConfigLoadException(
+                    $"Configuration file {path} exists but could not be opened: {ex.Message}" +
+                    " Check that no other process is holding it open, or explicitly specify a config file path using the --config parameter.",
+                    ExitCode.ConfigFileOpenFailed, ex);
+            }
         }
 
         public static Task<IxmebexConfigFile> LoadReadOnly(ILogger logger, IHostPlatform hostPlatform,
